The tab selection code in ChongJiMainPanel repeats itself. The steps that highlight a tab, store its row id and open its page are written out twice, once for a normal click and once for the redirect to a bought row's tab. Page setup repeats the same three calls for each of the four tabs, and startup triggers the first selection from three places. A future change can easily reach one copy and miss another. Each of these should exist once, with tab switching, the redirect tip, the starting tab and page setup behaving exactly as they do today.

The heart of this panel is OnTabItemClick, and most of it is the same sequence written twice. When CheckCanSwitchCurClick allows the switch, the code stores the index in m_lastSelectId, turns off the previous item, remembers and turns on the new one, writes 1 plus the index into ChongJiGiftTABID and calls SetPanelActiveOfCommond. When it does not allow the switch, it does all of that again with mianReturnId in place of id. The only real differences are which index is used and whether a tip is shown first.

That duplication matters because the order of the steps carries meaning. ChongJiGiftTABID is written before SetPanelActiveOfCommond, and the page probably reads that row id while it is being opened. If someone adjusts the sequence in one branch only, a normal click and a redirected click start to disagree, and the redirected path is harder to notice because it needs an account that has already bought a row.

So I want to separate two questions: which tab should be shown, and how a tab gets shown. The click handler answers the first by starting with the clicked index and replacing it when GetAlreadyBugId returns something that is not negative. A small private method, SelectTab, answers the second and knows nothing about purchases or tips. I keep the statements in it in their present order, including storing m_lastSelectId before anything else happens.

CheckCanSwitchCurClick then has no job left. It takes the clicked id but its own comment says the id is not consulted, and its body only turns the sign of GetAlreadyBugId into a bool. The redirect branch then calls GetAlreadyBugId a second time to get the value the bool threw away. Asking once and keeping the answer is simpler, and it also rules out the two reads ever giving different answers. The method is private, so folding it into its only use affects nobody else.

Take a player who has bought nothing and clicks tab 1 while tab 0 is selected. Today GetAlreadyBugId gives -1, the check returns true, m_lastSelectId becomes 1, tab 0's item is switched off, tab 1's item is switched on, ChongJiGiftTABID becomes 2 and page 1 is activated. With the new shape targetId starts at 1, the -1 leaves it alone, no tip is considered, and SelectTab(1) performs the same writes and calls.

Now take a player who has bought row 3 and clicks tab 0 after startup. Today the check returns false, tabID is 3, mianReturnId is 2, 0 differs from 2 and isInit is false, so tip 30001202 appears; then m_lastSelectId is 2, ChongJiGiftTABID is 3 and page 2 is activated. With the new shape tabID is 3, targetId becomes 2, the combined condition holds, the same tip appears, and SelectTab(2) leaves the same state. The two nested conditions become one with a logical and, which is equivalent because neither had an else.

One detail of the redirect deserves care. If tab 2 is already selected in that example, the current code still switches its item off and on again and calls SetPanelActiveOfCommond(2) once more. It would be tempting to skip the work in SelectTab when the index has not changed, but that would alter what the page does after a refused click, since the repeated activation may well refresh it. I leave that as it is, and SelectTab always runs the full sequence.

InitPageOfCommond has the same weakness in a plainer form. Four cases attach a ChongJiGiftLogic to the page object, call ProcessInit(null) and pass the component to AddCompentList, and they differ only in which field receives the reference. Those four fields are private and serve only as somewhere to put the component during those three calls, so a local variable does the job. The component itself lives on the game object and is handed to the base panel, so dropping the fields does not shorten its life.

The switch also has an implicit rule that I need to keep: an index outside the four tab values attaches nothing, yet the call to UIManager.AddCacheUIInfo after the switch still happens. I therefore guard the shared calls with a range test from TabType.First to TabType.Fourth and leave the caching outside it. The enum values are 0 to 3 without gaps, matching the tab indexes, so the range accepts precisely the values the cases accept. For an index of 3 both versions set up the page and cache 3; for an index of 4 both skip the setup and cache 4. An unconditional setup would be shorter, but it would quietly widen what the panel accepts.

Start is the third spot. It calls OnTabItemClick in three branches, although all it decides is an index. I let it settle curInterface first and then make one call. With a cached value of -1 the remainder is -1, so the fallback applies: nothing bought gives tab 0, and row 3 bought gives tab 2, the same as today. With a cached value of 2 the remainder is 2 and tab 2 is clicked directly, also as today. The comment about the negative remainder talks of an else branch that no longer exists in this shape, so it has to say what the negative value means instead.

There is an even shorter form of Start that I considered: when nothing is cached, always click tab 0 and let the handler redirect to the bought tab. I decide against it because the tip depends on isInit. Start is also a name the engine calls by itself on a component, so it can probably run again after the first selection, when isInit is already false. Clicking tab 0 in that situation with row 3 bought could show a tip the player did nothing to cause. Keeping the bought row in the fallback avoids relying on that timing.

I also keep the conversion from row id to tab index exactly as it is, a subtraction of one wherever the id is not negative. Row ids start at 1, so a bought row always gives a valid lower bound. Nor do I clamp a cached digit that is larger than the number of tabs; it fails on the list access today and would do so afterwards. Deciding on a friendlier outcome there is a change of behaviour and does not belong in a cleanup.

What a test should pin down is the observable sequence rather than the helper. With nothing bought, clicking each tab in turn should leave exactly one item selected, ChongJiGiftTABID one higher than the index, and the matching page active. With row 3 bought, clicking tab 0 after startup should show the tip once and end on tab 2 with a stored row id of 3, while the automatic first selection should show no tip. Startup should be checked with a cached digit and without one, the latter both with and without a bought row.

For page setup, it is enough to initialise each index from 0 to 3 and check that every page object carries a ChongJiGiftLogic registered with the base panel, plus one index outside that range to confirm nothing is attached while the index is still cached. None of this touches how a purchase is determined: GetAlreadyBugId stays the single source for that in tab selection, and the selection code only reads its result.

@@ -17,11 +17,6 @@
     private UICommonTitle m_Title;
     private GameObject m_rightTabs;
 
-    private ChongJiGiftLogic m_FirstPanel;
-    private ChongJiGiftLogic m_SecondPanel;
-    private ChongJiGiftLogic m_ThirdPanel;
-    private ChongJiGiftLogic m_FourthPanel;
-
     protected override int SubPanelBaseId {
         get {
             return 19001;
@@ -96,19 +91,14 @@
     private void Start() {
 
         // In C#, a negative cached value gives a negative remainder (for example, -1 % 10 is -1),
-        // which falls through to the else branch.
+        // which means that no tab has been cached.
         int curInterface = UIManager.GetCacheUIInfo()%10;//个位数存了当前切换的按钮的状态
-        if (curInterface >= 0) {
-            this.OnTabItemClick(m_tabsList[curInterface].gameObject);
-        }else {//不存在的话面板就没有缓存过，比如第一次登陆的时候
+        if (curInterface < 0) {//不存在的话面板就没有缓存过，比如第一次登陆的时候
             int tabID = GetAlreadyBugId();
-            if (tabID < 0) {
-                this.OnTabItemClick(m_tabsList[0].gameObject);
-            }else {
-                // Row ids start at 1 and tab indexes at 0, so row id 3 maps to tab 2.
-                this.OnTabItemClick(m_tabsList[tabID - 1].gameObject);
-            }
-        }
+            // Row ids start at 1 and tab indexes at 0, so row id 3 maps to tab 2.
+            curInterface = tabID < 0 ? 0 : tabID - 1;
+        }
+        this.OnTabItemClick(m_tabsList[curInterface].gameObject);
     }
 
     private void UpdateRedPoint() {
@@ -154,30 +144,13 @@
         {
             return;
         }
-        // Each case attaches the page logic to the page object, initializes it with no argument
-        // and registers it with the base panel.
-        switch (nIndex)
-        {
-            case (int)TabType.First:
-                m_FirstPanel = this.CheckAndAddComp<ChongJiGiftLogic>(go, false);
-                m_FirstPanel.ProcessInit(null);
-                AddCompentList(m_FirstPanel);
-                break;
-            case (int)TabType.Second:
-                m_SecondPanel = this.CheckAndAddComp<ChongJiGiftLogic>(go, false);
-                m_SecondPanel.ProcessInit(null);
-                AddCompentList(m_SecondPanel);
-                break;
-            case (int)TabType.Third:
-                m_ThirdPanel = this.CheckAndAddComp<ChongJiGiftLogic>(go, false);
-                m_ThirdPanel.ProcessInit(null);
-                AddCompentList(m_ThirdPanel);
-                break;
-            case (int)TabType.Fourth:
-                m_FourthPanel = this.CheckAndAddComp<ChongJiGiftLogic>(go, false);
-                m_FourthPanel.ProcessInit(null);
-                AddCompentList(m_FourthPanel);
-                break;
+        // Every tab hosts the same page logic: attach it to the page object, initialize it with
+        // no argument and register it with the base panel.
+        if (nIndex >= (int)TabType.First && nIndex <= (int)TabType.Fourth)
+        {
+            ChongJiGiftLogic panel = this.CheckAndAddComp<ChongJiGiftLogic>(go, false);
+            panel.ProcessInit(null);
+            AddCompentList(panel);
         }
         // Records the page index with UIManager.AddCacheUIInfo.
         UIManager.AddCacheUIInfo(nIndex);
@@ -189,6 +162,20 @@
     /// </summary>
     private int m_lastSelectId = -1;
     private ChongJiTabItem m_lastSelectItem = null;
+
+    /// <summary>
+    /// Highlights the tab, stores its row id (index + 1) and then opens its page.
+    /// </summary>
+    private void SelectTab(int index) {
+        this.m_lastSelectId = index;
+        if (m_lastSelectItem != null) {
+            this.m_lastSelectItem.SetSelectState(false);
+        }
+        this.m_lastSelectItem = m_tabsList[index];
+        this.m_lastSelectItem.SetSelectState(true);
+        GameManager.gameManager.PlayerDataPool.ChongJiGiftTABID = 1 + index;
+        this.SetPanelActiveOfCommond(index);
+    }
 
     private void OnTabItemClick(GameObject go) {
         int id = -1;
@@ -205,55 +192,22 @@
         {
             return;
         }
-        if (this.CheckCanSwitchCurClick(id))
-        {
-            this.m_lastSelectId = id;
-            if (m_lastSelectItem != null) {
-                this.m_lastSelectItem.SetSelectState(false);
-            }
-            this.m_lastSelectItem = m_tabsList[id];
-            this.m_tabsList[id].SetSelectState(true);
-            GameManager.gameManager.PlayerDataPool.ChongJiGiftTABID = 1 + id;
-            this.SetPanelActiveOfCommond(id);
-        }else {
+        int targetId = id;
+        int tabID = GetAlreadyBugId();//先检查是否有已经购买的Tab
+        if (tabID >= 0) {
             // Something is already bought, so selection is redirected to that row's tab. The tip
             // appears only when the user clicked a different tab after startup; for example, with
             // row 3 bought, clicking tab 0 shows the tip and lands on tab 2.
-            int tabID = GetAlreadyBugId();
-            int mianReturnId = tabID - 1;
-            if (id != mianReturnId) {
-                if (!isInit) {
-                    MessageTipManager.ShowTips(30001202);
-                }
+            targetId = tabID - 1;
+            if (id != targetId && !isInit) {
+                MessageTipManager.ShowTips(30001202);
             }
-            // The redirected index is stored, so a later click on that same tab returns early.
-            this.m_lastSelectId = mianReturnId;
-            if (m_lastSelectItem != null) {
-                this.m_lastSelectItem.SetSelectState(false);
-            }
-            this.m_lastSelectItem = m_tabsList[mianReturnId];
-            this.m_tabsList[mianReturnId].SetSelectState(true);
-            GameManager.gameManager.PlayerDataPool.ChongJiGiftTABID = 1 + mianReturnId;
-            this.SetPanelActiveOfCommond(mianReturnId);
-        }
+        }
+        // The redirected index is stored, so a later click on that same tab returns early.
+        this.SelectTab(targetId);
         if (this.isInit) {
             this.isInit = false;
         }
-    }
-    /// <summary>
-    /// 检查是否可以切换当前界面（按钮）
-    /// </summary>
-    /// <returns></returns>
-    private bool CheckCanSwitchCurClick(int id) {
-
-        // The clicked id is not consulted; switching is allowed only while no paid row has been
-        // bought.
-        int tabID = GetAlreadyBugId();//先检查是否有已经购买的Tab
-
-        if (tabID < 0) {
-            return true;
-        }
-        return false;
     }
     /// <summary>
     /// 获取已经购买的id，如果小于0表示都没有购买
